Label heights in the 3D view are staggered by a running counter alone, so a label that stands by itself on a long straight pipe can still be raised to two or three times the font height. At the same time, two labels close together, for example where a branch leaves its parent, can end up at the same height. We want an optional distance setting so that only labels near each other are staggered, and isolated ones stay at the lowest height. Unless someone sets that distance, labels must come out exactly as they do today.

AddMeAndChildren gives every label a height of h, 2h or 3h, where h is the font height from the main pipe's prefs. The choice is `m_labelCnt % 3`, and `m_labelCnt` is a static counter that goes up by one for each label on every piece. The position of the label plays no part in it. The stagger exists so that texts do not cover each other, but a counter only guarantees that three labels placed directly after one another differ.

That has two visible effects. Labels that are far apart are raised for no reason, which gives a long straight pipe an uneven row of labels. Labels that are close in space but not consecutive in the walk can share a height. The walk goes down the next piece before it visits the child branches, so a label near the start of a branch may be placed long after the parent label beside it.

The loop already hints at a distance-based rule. It keeps `preDist`, starts it at -1000 and updates it to `obj.m_distFromBend + m_distanceAtStart` after each label, but nothing in the method reads it. I could finish that idea by comparing each label with the previous one. However, `preDist` is a local variable that starts again for each piece, and it measures along the pipe, so it says nothing useful about a label on another branch. I therefore drop it and compare world points, which the loop already computes as `p`.

The rule I want is simple: a label takes the lowest height that no already placed label within a given distance uses. To apply it I have to remember the world point and the height step of each placed label, not only of the last one. That costs one pass over the earlier labels for each new label. I accept that, because a pipe view probably holds a modest number of texts, and the pass only happens when the setting is on.

The setting is a static double, `m_labelStaggerDistM`, next to `m_labelCnt`, because the stagger is shared by all pieces in the same way as the counter. Its default is 0, and zero or any negative value returns `m_labelCnt % LABEL_STEPS` with `LABEL_STEPS` equal to 3, which is the present formula. The unit is metres, since the pieces are built from lengths in metres and the label point comes from the piece's transformation. Whoever wants the new layout has to assign the field, so a control in the user interface is a separate step.

Take a font height of 12 and four labels on one straight pipe at 0, 10, 20 and 20.5 metres, with the counter starting at 0. The present formula gives 12, 24, 36 and 12. With the setting at 2, the first three labels have no neighbour within 2 metres and all get 12. The fourth is 0.5 metres from the third, finds the lowest step taken and gets 24. With the setting at 0, the result is again 12, 24, 36 and 12.

The branch case shows the opposite fault. Suppose the parent has labels at 1, 20 and 40 metres, and the first label on a branch lies half a metre from the one at 1 metre. Their counts are 0 and 3, so today both get a height of 12 and may overlap. With the setting at 2, the branch label sees that the lowest step is in use nearby and takes 24, even though two other labels were placed in between.

With only three heights, a dense cluster can use up all of them. In that case I take the step after the one given to the most recently placed label, so that the new label at least differs from the label just before it. Adding a fourth height would avoid some of these clashes, but it would push texts further from the pipe. A label exactly at the set distance counts as near, because the comparison is `<=`.

The remembered labels must not leak from one scene into the next. The form sets `clsBase.m_labelCnt` to 0 when it loads a scene, so I clear the list whenever a label is about to be placed while the counter is 0. This needs no new call from outside. If some path adds labels again without that reset, old points would still count as neighbours and could raise heights; whether such a path exists still has to be checked.

The height now depends on the point, so it has to be computed after `p`. The same value still goes to both `clsLabelObs` and `obj.m_labelHeight`, and the counter still advances by one per label. A test should pin down the sequence 12, 24, 36, 12 with the setting at 0, and the two examples above with it at 2. It should also cover a fourth label in a full cluster, and a second scene after the counter is reset, which must give the same heights as the first.

@@ -7,6 +7,7 @@
  * builds the cylinder and stores the final transformation. AddMeAndChildren walks the chain
  * depth-first, adding meshes, center lines, joints and labels to the viewport. It places labels
  * with that stored transformation, so the cylinder must be built before any labels are added.
+ * Label heights are staggered over all labels, or only among close ones if m_labelStaggerDistM is set.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,17 @@
 
         //Create Labels
         internal static int m_labelCnt = 0;
+        /// <summary>
+        /// Only labels within this distance of each other are staggered in height; a label without
+        /// close neighbours gets the lowest height. Zero or less staggers all labels by m_labelCnt.
+        /// </summary>
+        internal static double m_labelStaggerDistM = 0;
+
+        //Number of different label heights
+        private const int LABEL_STEPS = 3;
+
+        //World point and height step of the labels already placed (used with m_labelStaggerDistM)
+        private static List<KeyValuePair<Point3D, int>> m_labelsPlaced = new List<KeyValuePair<Point3D, int>>();
 
         //Transformation of pipe
         internal Transformation m_oTransformation;
@@ -202,6 +214,44 @@
         }
 
         /// <summary>
+        /// Returns the height step (0 = lowest) for a label at the world point p. With
+        /// m_labelStaggerDistM set, this is the lowest step that no placed label nearby uses.
+        /// </summary>
+        private static int NextLabelStep(Point3D p)
+        {
+            // The counter is reset for a new scene, so the labels of the old one are dropped here.
+            if (m_labelCnt == 0)
+                m_labelsPlaced.Clear();
+
+            if (m_labelStaggerDistM <= 0)
+                return m_labelCnt % LABEL_STEPS;
+
+            bool[] used = new bool[LABEL_STEPS];
+
+            foreach (KeyValuePair<Point3D, int> placed in m_labelsPlaced)
+            {
+                double dx = placed.Key.X - p.X;
+                double dy = placed.Key.Y - p.Y;
+                double dz = placed.Key.Z - p.Z;
+
+                if (Math.Sqrt(dx * dx + dy * dy + dz * dz) <= m_labelStaggerDistM)
+                    used[placed.Value] = true;
+            }
+
+            int step = 0;
+            while (step < LABEL_STEPS && used[step])
+                step++;
+
+            // All heights are taken nearby: at least differ from the label placed last.
+            if (step == LABEL_STEPS)
+                step = (m_labelsPlaced[m_labelsPlaced.Count - 1].Value + 1) % LABEL_STEPS;
+
+            m_labelsPlaced.Add(new KeyValuePair<Point3D, int>(p, step));
+
+            return step;
+        }
+
+        /// <summary>
         /// Adds this mesh and its joint to the w3d_Pipe3D layer and its center lines to
         /// w3d_Lines3D, then the labels. It recurses into the next piece before the child branches,
         /// so everything below this piece ends up in the viewport.
@@ -209,7 +259,6 @@
         internal void AddMeAndChildren(ViewportStandard vpp)
         {
             int h;
-            double preDist = -1000;
             int preLabelHeight = 0;
 
             vpp.Entities.Add(this, "w3d_Pipe3D");
@@ -226,23 +275,24 @@
             if (m_Joint != null)
                 vpp.Entities.Add(m_Joint, "w3d_Pipe3D");
 
-            // Label heights cycle through h, 2h and 3h using the static m_labelCnt. That counter
-            // is shared by every piece, so the staggering continues from one piece to the next.
-            // With a font height of 12 and counts 0 to 3, the heights are 12, 24, 36 and 12.
+            // Label heights are h, 2h or 3h. By default they cycle using the static m_labelCnt,
+            // which is shared by every piece, so the staggering continues from one piece to the
+            // next. With a font height of 12 and counts 0 to 3, the heights are 12, 24, 36 and 12.
+            // If m_labelStaggerDistM is set, only labels close to each other are raised.
             foreach (clsLabel obj in m_labelsSegment)
             {
-                //LabelHeigt calculation
-                preLabelHeight = h + ((m_labelCnt % 3) * h);
-
                 // Moves from the piece's local origin along its axis by m_distFromBend and maps
                 // the result through the stored transformation, giving the label's world point on
                 // the pipe axis.
                 Point3D p = m_oTransformation * new Translation(0, 0, obj.m_distFromBend) * new Point3D(0, 0, 0);
+
+                //LabelHeigt calculation
+                preLabelHeight = h + (NextLabelStep(p) * h);
+
                 vpp.Labels.Add(new clsLabelObs(p, preLabelHeight, obj.Text, m_ownerPipe, m_mainPipe));
                 // The chosen height is recorded on the clsLabel data as well as being used for the
                 // screen label.
                 obj.m_labelHeight = preLabelHeight;
-                preDist = obj.m_distFromBend + m_distanceAtStart;
 
                 m_labelCnt = m_labelCnt + 1;
             }
